The natural smoke exhaust page tests calculate each page only once, straight after it is built. Someone using a page changes a value and calculates again, and nothing checks that case. A page that kept its first results on screen, or whose model held on to the earlier inputs, would still pass. For all five pages, the tests should also cover a second calculation with different inputs on the same page: the new inputs reach the model, and the result boxes show the new results instead of the old ones. Every existing check should stay.

The header describes what every test here does: it enters values into named input boxes, fires the calculation click handler, and compares the model and the result boxes. That is one pass over a page that has never calculated before. The comparisons at the end of each test are good ones, because they format the model field with RD and expect the box to hold the same text. They only ever see the first calculation, though.

A page like this is a small calculator, and its normal use is to try a value, look at the result and try another. The second click differs from the first because the boxes already hold text and the model already holds numbers. A handler that fills a box only when it is empty, or a model that reads an input once and then keeps it, behaves perfectly on the first click and wrongly on every later one. None of the closing assertions can tell such a page from a correct one.

The balcony page shows this most plainly. With an opening width of 3 the test expects txtW_SmokeSpreadWidth to read "3.5". Suppose the handler never rewrote that box after its first result. Today the test ends with "3.5" on screen and passes. With a second round that types 2.5 as the opening width and clicks again, the box still reads "3.5", and an assertion that it no longer does so fails, which is the outcome I want.

The wall page gives a second example, this time on the input side. The first round expects 300 in m_dT0_AbsoluteTemperatureEnvironment and 2 in m_ddb_FlueGasUnderSmokeExhaustPortThick. If the model kept those numbers, everything asserted at present would still hold. After typing 295 and 3 and clicking again, the same model would still report 300 and 2, and the checks for 295 and 3 would fail.

Comparing each box with its model field again is necessary but not quite enough. If the model itself kept an old result, the box would faithfully show that old result and the two would agree. So each page also needs one check that a result has moved. On four pages I remember the text of one result box from the first round and require a different text after the second. On the balcony page the first text is already pinned as "3.5", so I compare with that directly.

For the check that a result moves I want one that follows closely from an input I change. The mass flow should depend on the height on the axisymmetric page, the window coefficient on the opening area, the flue gas temperature on the ambient temperature, and the minimum clear height on the building height. I infer these links from the field names, so they still have to be confirmed against the models. They are probably sound, and if one turns out wrong the fix is to watch a different box.

I considered writing the expected second results as fixed numbers. The comment on the axisymmetric page argues against that: a change to the formula alone should keep that test passing, while a change in how the box formats its value should fail it. Requiring only that the text differs, together with agreement through RD, respects that choice. For the same reason I don't pin a new spread width on the balcony page, even though "3.5" for a width of 3 makes a value tempting to guess.

Separate recalculation tests would be the other obvious shape. They would have to repeat the construction, the typing and the first click for all five pages before reaching anything new. Continuing in the existing test reuses a page whose first round has just been verified, so a failure in the second round points at recalculation itself. The cost is that a failing first round hides the second, which I accept because the second means little when the first is already wrong.

The second inputs need some care, since the exhaust area is a trial solution on at least the balcony page, where the test already asserts that the area is not infinite. There I narrow the opening to 2.5 and raise the intake area to 120, both of which should make the solution easier, and I repeat the infinity check. On the axisymmetric page I raise the intake area to 40 along with the height of 3.5. On the corner page I lower the building height to 8 and the height above the fuel to 2.8 together, so that the second set stays about as reasonable as the first.

Inputs that are not touched between the rounds deserve a check too. On the balcony page the chosen label must still be in m_sQ and its number 3.0 in m_dQ_APlaceOfFire after the second click. On the window page m_bHaveNozzle must remain false while the opening area goes from 3 to 4. This catches a handler that resets a choice after calculating. I don't switch the nozzle option between rounds, because that would test the option more than the recalculation.

Everything the new rounds call is already used by these tests in the same way: Ui.Type, Ui.Click, Ui.Text and the xUnit assertions, with NotEqual as the one new assertion from that library. Typing a second value relies on Ui.Type replacing the text of a box and not appending to it. That is probably how it works; if it did append, the checks on the new model inputs would fail at once and would not pass by accident.

The first-round assertions stay as they are, in the same order, so nothing verified today is lost. The header and the class summary describe what the tests cover, so both should mention the second calculation. No production code has to change for this. If a page does fail its second round, that is a real fault in the page or its model, to be dealt with there and not by weakening the check.

@@ -3,7 +3,8 @@
  * name, a fan position and a floor, enters values into named input boxes, and fires the
  * calculation click handler. It then checks that the inputs reached the page's model as numbers.
  * It also checks that each result box equals the matching model field formatted with RD, so page
- * and model stay in step without fixing any computed value.
+ * and model stay in step without fixing any computed value. Each test then changes inputs on the
+ * same page and calculates again, so results left over from the first round are caught.
  */
 using SmokeControl.NaturalDischarge;
 using System.Windows.Forms;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 自然排烟 pages: typed inputs, 计算, and the result boxes show what the model computes.
+    /// A second 计算 with other inputs replaces the results of the first.
     /// </summary>
     public class NaturalDischargePageTests
     {
@@ -33,6 +35,19 @@
             Assert.Equal(30, ui.m_AS.m_dAo_AllAirIntakeArea);
             // Compared through RD rather than against a fixed number, so a change to the formula
             // alone keeps this passing while a change in how the box formats its value fails it.
+            Assert.Equal(ui.m_AS.m_dZ1_FlameLimitHeight.ToString(RD), Ui.Text(ui, "txtZ1_FlameLimitHeight"));
+            Assert.Equal(ui.m_AS.m_dMP_MassFlowOfTobacco.ToString(RD), Ui.Text(ui, "txtMP_MassFlowOfTobacco"));
+            Assert.Equal(ui.m_AS.m_dAv_ExhaustPortSectionalArea.ToString(RD), Ui.Text(ui, "txtAv_ExhaustPortSectionalArea"));
+
+            // Second round on the same page. Box and model could agree on a stale result, so the
+            // mass flow must also differ from the text of the first round.
+            string firstMassFlow = Ui.Text(ui, "txtMP_MassFlowOfTobacco");
+            Ui.Type(ui, "txtZ_FuelToSomkeHeight", "3.5");
+            Ui.Type(ui, "txtAo_AllAirIntakeArea", "40");
+            Ui.Click(ui, "btnCalculation_Click");
+            Assert.Equal(3.5, ui.m_AS.m_dZ_FuelToSomkeHeight);
+            Assert.Equal(40, ui.m_AS.m_dAo_AllAirIntakeArea);
+            Assert.NotEqual(firstMassFlow, Ui.Text(ui, "txtMP_MassFlowOfTobacco"));
             Assert.Equal(ui.m_AS.m_dZ1_FlameLimitHeight.ToString(RD), Ui.Text(ui, "txtZ1_FlameLimitHeight"));
             Assert.Equal(ui.m_AS.m_dMP_MassFlowOfTobacco.ToString(RD), Ui.Text(ui, "txtMP_MassFlowOfTobacco"));
             Assert.Equal(ui.m_AS.m_dAv_ExhaustPortSectionalArea.ToString(RD), Ui.Text(ui, "txtAv_ExhaustPortSectionalArea"));
@@ -57,6 +72,18 @@
             Assert.Equal("3.5", Ui.Text(ui, "txtW_SmokeSpreadWidth"));
             Assert.False(double.IsInfinity(ui.m_BS.m_dAv_ExhaustPortSectionalArea));
             Assert.Equal(ui.m_BS.m_dAv_ExhaustPortSectionalArea.ToString(RD), Ui.Text(ui, "txtAv_ExhaustPortSectionalArea"));
+
+            // Second round on the same page: a narrower opening must move the width off "3.5",
+            // while the fire size, which is not touched again, must survive the recalculation.
+            Ui.Type(ui, "txtw_FireSourceRegionOpeningWidth", "2.5");
+            Ui.Type(ui, "txtAo_AllAirIntakeArea", "120");
+            Ui.Click(ui, "btnCalculation_Click");
+            Assert.Equal(3.0, ui.m_BS.m_dQ_APlaceOfFire);
+            Assert.Equal("3.0-设有喷淋的商场", ui.m_BS.m_sQ);
+            Assert.Equal(120, ui.m_BS.m_dAo_AllAirIntakeArea);
+            Assert.NotEqual("3.5", Ui.Text(ui, "txtW_SmokeSpreadWidth"));
+            Assert.False(double.IsInfinity(ui.m_BS.m_dAv_ExhaustPortSectionalArea));
+            Assert.Equal(ui.m_BS.m_dAv_ExhaustPortSectionalArea.ToString(RD), Ui.Text(ui, "txtAv_ExhaustPortSectionalArea"));
         }
 
         [Fact]
@@ -73,6 +100,17 @@
             Assert.Equal("1050", Ui.Text(ui, "txtQc_ConvectivePartOfHeatRelease"));
             Assert.Equal(ui.m_WS.m_daw_WindowSmokeCoff.ToString(RD), Ui.Text(ui, "txtaw_WindowSmokeCoff"));
             Assert.Equal(ui.m_WS.m_dAv_ExhaustPortSectionalArea.ToString(RD), Ui.Text(ui, "txtAv_ExhaustPortSectionalArea"));
+
+            // Second round on the same page: only the opening area changes, so the no-nozzle
+            // choice must still hold and the coefficient must follow the new area.
+            string firstSmokeCoff = Ui.Text(ui, "txtaw_WindowSmokeCoff");
+            Ui.Type(ui, "txtAw_WindowOpeningArea", "4");
+            Ui.Click(ui, "btnCalculation_Click");
+            Assert.False(ui.m_WS.m_bHaveNozzle);
+            Assert.Equal(4, ui.m_WS.m_dAw_WindowOpeningArea);
+            Assert.NotEqual(firstSmokeCoff, Ui.Text(ui, "txtaw_WindowSmokeCoff"));
+            Assert.Equal(ui.m_WS.m_daw_WindowSmokeCoff.ToString(RD), Ui.Text(ui, "txtaw_WindowSmokeCoff"));
+            Assert.Equal(ui.m_WS.m_dAv_ExhaustPortSectionalArea.ToString(RD), Ui.Text(ui, "txtAv_ExhaustPortSectionalArea"));
         }
 
         [Fact]
@@ -84,6 +122,17 @@
             Ui.Click(ui, "btnCalculation_Click");
             Assert.Equal(300, ui.m_WS.m_dT0_AbsoluteTemperatureEnvironment);
             Assert.Equal(2, ui.m_WS.m_ddb_FlueGasUnderSmokeExhaustPortThick);
+            Assert.Equal(ui.m_WS.m_dT_AbsoluteTemperatureFlueGas.ToString(RD), Ui.Text(ui, "txtT_AbsoluteTemperatureFlueGas"));
+            Assert.Equal(ui.m_WS.m_dAv_ExhaustPortSectionalArea.ToString(RD), Ui.Text(ui, "txtAv_ExhaustPortSectionalArea"));
+
+            // Second round on the same page: the flue gas temperature must follow the new ambient one.
+            string firstFlueGasTemperature = Ui.Text(ui, "txtT_AbsoluteTemperatureFlueGas");
+            Ui.Type(ui, "txtT0_AbsoluteTemperatureEnvironment", "295");
+            Ui.Type(ui, "txtdb_FlueGasUnderSmokeExhaustPortThick", "3");
+            Ui.Click(ui, "btnCalculation_Click");
+            Assert.Equal(295, ui.m_WS.m_dT0_AbsoluteTemperatureEnvironment);
+            Assert.Equal(3, ui.m_WS.m_ddb_FlueGasUnderSmokeExhaustPortThick);
+            Assert.NotEqual(firstFlueGasTemperature, Ui.Text(ui, "txtT_AbsoluteTemperatureFlueGas"));
             Assert.Equal(ui.m_WS.m_dT_AbsoluteTemperatureFlueGas.ToString(RD), Ui.Text(ui, "txtT_AbsoluteTemperatureFlueGas"));
             Assert.Equal(ui.m_WS.m_dAv_ExhaustPortSectionalArea.ToString(RD), Ui.Text(ui, "txtAv_ExhaustPortSectionalArea"));
         }
@@ -102,6 +151,18 @@
             Assert.Equal(ui.m_CS.m_dHq_MinClearHeight.ToString(RD), Ui.Text(ui, "txtHq_MinClearHeight"));
             Assert.Equal(ui.m_CS.m_dMP_MassFlowOfTobacco.ToString(RD), Ui.Text(ui, "txtMP_MassFlowOfTobacco"));
             Assert.Equal(ui.m_CS.m_dAv_ExhaustPortSectionalArea.ToString(RD), Ui.Text(ui, "txtAv_ExhaustPortSectionalArea"));
+
+            // Second round on the same page: a lower building must change the minimum clear height.
+            string firstClearHeight = Ui.Text(ui, "txtHq_MinClearHeight");
+            Ui.Type(ui, "txtBuildingHeight", "8");
+            Ui.Type(ui, "txtZ_FuelToSomkeHeight", "2.8");
+            Ui.Click(ui, "btnCalculation_Click");
+            Assert.Equal(8, ui.m_CS.m_dBuildingHeight);
+            Assert.Equal(2.8, ui.m_CS.m_dZ_FuelToSomkeHeight);
+            Assert.NotEqual(firstClearHeight, Ui.Text(ui, "txtHq_MinClearHeight"));
+            Assert.Equal(ui.m_CS.m_dHq_MinClearHeight.ToString(RD), Ui.Text(ui, "txtHq_MinClearHeight"));
+            Assert.Equal(ui.m_CS.m_dMP_MassFlowOfTobacco.ToString(RD), Ui.Text(ui, "txtMP_MassFlowOfTobacco"));
+            Assert.Equal(ui.m_CS.m_dAv_ExhaustPortSectionalArea.ToString(RD), Ui.Text(ui, "txtAv_ExhaustPortSectionalArea"));
         }
     }
 }
